When a device that is already in the collection shows up again with the same instance path and device type, for example after re-enumeration or a firmware update that changes its revision, Add quietly drops the newly built entry and keeps the old one. The caller even gets back a property that is not the one stored. There is no way to refresh an entry's hardware config, class type and selector from new device information short of removing every entry for that path first. Callers should be able to ask that a fresh entry take the older one's place, without changing today's default behaviour.

Today Add builds an entry with CreateProperty, takes the write lock, appends the entry to PropertyList and then rebuilds the list by grouping on instance path and device type and keeping First of each group. Because the new entry is always appended last, the group's first element is the older entry whenever one exists. The comment there says so outright: adding a second Mouse entry for path P leaves only the first one, and the property returned to the caller is not the stored one. That is a sensible default for duplicate arrival notifications, but it leaves no way to refresh an entry whose underlying device information has changed.

The gap matters because everything CreateProperty derives is fixed from then on. It derives HardwareConfig, DeviceClassType and the selector at creation time. UpdateForPortDevice only touches ids, RevisionUi, DeviceSettingSpecific and the selector, and its own comment says HardwareType and DeviceClassType are not recomputed. So if a device comes back with a different revision that maps to a different control type, the stale class type stays in the list until the whole path is removed.

The obvious workaround the code already offers is Remove followed by Add, and it is not good enough. Remove matches by instance path only and removes every entry with that path regardless of device type. Refreshing the Mouse entry of a HID path would also throw away its Keyboard entry. The two calls also take the write lock separately, so a reader calling Action in between sees the device missing. And the re-added entry lands at the end of the list, which changes the order that snapshot readers see.

What I want is an opt-in replacement inside the same write-lock section. I add overloads Add(DeviceInformation, bool replaceExisting) and AddDevices(IReadOnlyCollection<DeviceInformation>, bool replaceExisting). The existing one-argument forms forward with false. I deliberately do not turn the flag into an optional parameter on the existing methods. The class implements IDeviceControlPropertyCollection, and an optional parameter changes the method's signature, so the one-argument member would probably no longer satisfy the interface and already-compiled callers would break. Overloads leave every present call site binding exactly as before.

Inside the lock, when replaceExisting is true, I look up the index of an entry with the same DeviceInstancePath and DeviceType using FindIndex. If one is found, the new entry is written into that slot. Otherwise, and always when the flag is false, the original append-and-group code runs unchanged. Replacing in place rather than removing and appending keeps the position of the entry, so the order that GetPropertyCollection copies out stays stable. It also means no regrouping is needed on that path, because it cannot introduce a duplicate key.

I rely on the invariant that the list holds at most one entry per path and type. Every append goes through the grouping step, and Remove only deletes, so after any Add there is at most one match and FindIndex finding the first is enough. The lambda captures the local tuple entry, which is fine because it is an ordinary local and not a ref or out parameter. Comparing DeviceType with == is a plain enum comparison, matching how the grouping key treats it.

Rejections behave exactly as today. If CreateProperty fails, because config creation fails or the class type is None, Add returns before taking the lock, so a replacement request never removes a good entry in favour of a rejected one. If the write lock cannot be entered, the error is logged and the existing entry stays, also as before. With the flag false nothing observable changes: same list contents, same order, same returned tuple.

Take an example. The list holds A, a Mouse entry for path P built from revision 0x0100, followed by K, the Keyboard entry for P. A new DeviceInformation for P with Mouse usage and revision 0x0200 arrives and CreateProperty builds B successfully. Under the present lines, B is appended to give A, K, B. Grouping keeps A for (P, Mouse) and K for (P, Keyboard), so the list is A, K, and Add returns (true, B) even though B is not stored. Under the new lines with replaceExisting true, FindIndex returns 0 and the list becomes B, K. Add returns (true, B), and B is now the stored object. With the flag false the outcome is A, K, exactly as today.

A second case is replaceExisting true for a path and type not yet present. FindIndex returns -1, so the original append-and-group code runs and the result is the same as a plain Add. The flag therefore never prevents an insertion; it only changes what happens on a collision.

Several comments become false or incomplete and need mending. The header comment describes Add and should mention the replacement option alongside the keep-older default. The PropertyList remark that Add replaces the list with a new deduplicated instance is only true of the non-replacing path; an in-place replacement mutates the existing list. That list is private and only ever copied under the lock, so the mutation is safe, but the comment should say so. The comment on Add's final return says the result tells whether the entry was built, not whether it remained in the list. That stays true for the default, but with replacement a built entry is stored once the lock is entered, which is worth stating. The AddDevices summary gains a note about the default and a doc comment for its new overload.

I leave Remove and the update methods alone. Remove's path-wide matching is what device removal wants. UpdateForPortDevice and UpdateFunctionSetting operate on whatever objects are in the list, so after a replacement they simply act on the new entry. A snapshot taken earlier through Action still holds the old object, which is consistent with the documented copy semantics.

Tests should pin down several things. With the flag true, a colliding entry replaces the older one at the same index, and the returned property is reference-equal to the stored one, checked through Action. Entries with the same path but another device type are untouched. With the flag true and a failing CreateProperty, the older entry survives. With the flag false, or through the one-argument Add and AddDevices, the older entry is kept exactly as now. A non-colliding entry with the flag true is appended as with a plain Add.

@@ -3,7 +3,9 @@
  * in step with device insertion, removal and setting changes. Add builds an entry through
  * CreateProperty, which asks the hardware-config factory for a config, derives the class type with
  * GetDeviceControlType and builds a function-setting selector; an entry that fails any step is not
- * stored. A single ReaderWriterLockSlim guards PropertyList. Readers get a copied list through
+ * stored. By default a newly built entry whose path and device type are already present is
+ * dropped and the older one kept; callers can instead ask for the new entry to take the older
+ * one's place. A single ReaderWriterLockSlim guards PropertyList. Readers get a copied list through
  * Action, and every mutator takes the write lock, releases it in finally, and invokes any update
  * callback only after the lock is released. When the lock cannot be entered, the error is logged
  * and the call returns without touching the list.
@@ -58,18 +60,29 @@
         /// <summary>
         /// Adds each device in turn through Add, so the write lock is taken and released once per
         /// device. The result of each individual addition, including a rejection, is discarded.
+        /// An existing entry for the same path and device type is kept.
         /// </summary>
         public void AddDevices(IReadOnlyCollection<DeviceInformation> devices)
         {
+            AddDevices(devices, false);
+        }
+
+        /// <summary>
+        /// Same as AddDevices above, but when replaceExisting is true each newly built entry takes
+        /// the place of an existing entry with the same path and device type.
+        /// </summary>
+        public void AddDevices(IReadOnlyCollection<DeviceInformation> devices, bool replaceExisting)
+        {
             foreach (var info in devices)
             {
-                Add(info);
-            }
-        }
-
-        /// <summary>
-        /// Add replaces this list with a new deduplicated instance, so a list reference obtained
-        /// earlier does not reflect later additions.
+                Add(info, replaceExisting);
+            }
+        }
+
+        /// <summary>
+        /// Add without replacement swaps this list for a new deduplicated instance, so a list
+        /// reference obtained earlier does not reflect later additions. A replacing Add writes the
+        /// new entry into the existing list in place.
         /// </summary>
         private List<DeviceControlProperty> PropertyList { get; set; }
 
@@ -130,6 +143,16 @@
         /// </summary>
         public (bool result, DeviceControlProperty property) Add(DeviceInformation deviceInformation)
         {
+            return Add(deviceInformation, false);
+        }
+
+        /// <summary>
+        ///     Device insertion completion detection. When replaceExisting is true, the new entry
+        ///     replaces an existing entry with the same path and device type at its position in the
+        ///     list instead of being dropped.
+        /// </summary>
+        public (bool result, DeviceControlProperty property) Add(DeviceInformation deviceInformation, bool replaceExisting)
+        {
             (bool result, DeviceControlProperty property) entry = CreateProperty(deviceInformation);
             // A rejected entry, whose config creation failed or whose class type is None, is
             // returned with false and never stored.
@@ -149,20 +172,34 @@
 
             try
             {
-                // The new entry is appended last, so grouping by path and device type and keeping
-                // First retains the older entry when one already exists. For example, adding a
-                // second Mouse entry for path P leaves only the first one, and the property
-                // returned to the caller is then not the stored one. Entries with the same path
-                // but different types, such as Mouse and Keyboard, both remain, and group order
-                // keeps the original list order.
-                PropertyList.Add(entry.property);
-
-                //  Devices with multiple instances of the same Path are managed together on one DeviceControlProperty.
-                PropertyList = new List<DeviceControlProperty>(
-                    from x in PropertyList
-                    group x by new ValueTuple<string, DeviceType>(x.DeviceInstancePath, x.DeviceType) into tmpGroup
-                    select tmpGroup.First()
-                );
+                int existingIndex = replaceExisting
+                    ? PropertyList.FindIndex(prop => prop.DeviceInstancePath == entry.property.DeviceInstancePath
+                        && prop.DeviceType == entry.property.DeviceType)
+                    : -1;
+
+                if (existingIndex >= 0)
+                {
+                    // The older entry is dropped and the new one takes its position, so the order
+                    // of the other entries is unchanged and the returned property is the stored one.
+                    PropertyList[existingIndex] = entry.property;
+                }
+                else
+                {
+                    // The new entry is appended last, so grouping by path and device type and keeping
+                    // First retains the older entry when one already exists. For example, adding a
+                    // second Mouse entry for path P without replacement leaves only the first one, and
+                    // the property returned to the caller is then not the stored one. Entries with the
+                    // same path but different types, such as Mouse and Keyboard, both remain, and group
+                    // order keeps the original list order.
+                    PropertyList.Add(entry.property);
+
+                    //  Devices with multiple instances of the same Path are managed together on one DeviceControlProperty.
+                    PropertyList = new List<DeviceControlProperty>(
+                        from x in PropertyList
+                        group x by new ValueTuple<string, DeviceType>(x.DeviceInstancePath, x.DeviceType) into tmpGroup
+                        select tmpGroup.First()
+                    );
+                }
             }
             finally
             {
@@ -173,7 +210,8 @@
             }
 
             // Returns CreateProperty's outcome unchanged, so result tells whether the entry was
-            // built, not whether it remained in the list.
+            // built, not whether it remained in the list. With replaceExisting, a built entry is
+            // always stored once the write lock has been entered.
             return entry;
         }
 
